StepCompleted and StepFailed in the firmware test control each carry an identical copy of the end-of-step cleanup. Both close the read-back file, re-read the descriptor, refresh the block list and version labels, and release the device session. Only the message box text differs between them. Any later change to what happens at the end of an operation has to be made twice, and the two paths can drift so that one leaves a file or session open. The cleanup should live in one place, and both completion calls should keep their current messages and order of work.

When a flash operation ends, the device side calls either StepCompleted or StepFailed. Each one first shows a modal message box, "Completed" or "Failed". It then closes _ReadStream if a read-back is in progress and sets the field to null. Next it calls Direct_ReadDescriptorInfo on the device object, calls UpdateFirmwareVersionInformation to rebuild the block list and version labels, and finally calls Close to release the open token. Apart from the message text, the two bodies are the same statements in the same order. The only other difference is the blank lines before and after the refresh in StepCompleted.

The failure path repeats the success path statement for statement. The doc comment on StepFailed says as much: it claims to release the same resources as StepCompleted. That claim holds only as long as someone keeps the two copies in step by hand. The open token and the read stream are exactly the state that must be released when an operation ends. If a future step adds, for example, another resource opened in a button handler, it would have to be released in both methods. Forgetting one would leave a file handle or a session behind on only one of the two paths, which is hard to notice during testing.

I move the shared tail into one private method, EndStep, placed next to Open and Close because it belongs to the same session-lifetime bookkeeping. StepCompleted and StepFailed each keep their own MessageBox.Show call and then call EndStep. The explanatory comment about ordering moves onto EndStep: the read file is closed first so its data is complete, the descriptor is re-read so the labels show what is now in flash, and the session is released last. The comment on StepFailed is reworded to say it shares that cleanup with StepCompleted, which is now true by construction.

I considered having StepFailed call StepCompleted, but that would show "Completed" on failure. I also considered a single helper that takes the message text and shows the box itself. That mixes the operator notification into the resource cleanup. It would also make it awkward if one path later needs a different prompt, such as a retry question on failure. Keeping the message in each public method and only the cleanup in the helper gives the smallest shared unit. StepCompleted and StepFailed are interface members of IFirmwareUpdateDeviceGUIMethods, so their names and signatures stay as they are. The new method is private and visible to nobody outside the class.

The order matters and has to be preserved. The message box is still shown before any cleanup, so the operator acknowledges the result while the session is still held, exactly as now. Inside EndStep the statements run in the same order as in the current bodies. Nothing that a caller or the operator sees changes: the same texts, the same modal box first, the same refresh, the same single release of the token through Close, which already ignores a null token.

Two cases show the behaviour. After a read that fails, _ReadStream is a FileStream opened in OnRead and _OpenToken is set. Today StepFailed shows "Failed", closes the stream and nulls it, re-reads the descriptor, refreshes the combo and labels, and closes the token. With the helper, the same happens, with the last four actions running inside EndStep. After a successful download, _ReadStream is null, so the stream branch is skipped in both versions. The descriptor is re-read, the labels are updated, and Close releases the token.

The comment on _ReadStream says the stream is closed only by StepCompleted or StepFailed. After this change the closing code sits in EndStep. I reword that comment to name EndStep as the shared tail of both calls, so it stays accurate. The comment in OnRead still says the stream lives until StepCompleted or StepFailed closes it. That remains true in effect, since EndStep is reached only through those two calls.

A test should drive both paths with a read stream open and confirm the same end state each time: the stream disposed, _ReadStream null, the token released once, and the version labels refreshed. It should also check that the message shown is "Completed" for one path and "Failed" for the other. Calling either method again with nothing open should do nothing beyond the message, the descriptor read and the refresh.

@@ -29,8 +29,8 @@
         private FirmwareUpdate_DevClass_5 _FirmwareUpdateObject;
 
         /// <summary>
-        /// Output file for FlashRead, opened in OnRead and closed only by StepCompleted or
-        /// StepFailed, so it has to outlive the handler that created it.
+        /// Output file for FlashRead, opened in OnRead and closed only by EndStep, the shared tail
+        /// of StepCompleted and StepFailed, so it has to outlive the handler that created it.
         /// </summary>
         private Stream _ReadStream;
         /// <summary>
@@ -136,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared tail of StepCompleted and StepFailed. The read file is closed first so its data
+        /// is complete, the descriptor is re-read so the labels show what is now in flash, and the
+        /// session is released last.
+        /// </summary>
+        private void EndStep()
+        {
+            if (_ReadStream != null)
+            {
+                _ReadStream.Close();
+                _ReadStream = null;
+            }
+
+            _FirmwareUpdateObject.Direct_ReadDescriptorInfo();
+            UpdateFirmwareVersionInformation();
+            Close();
+        }
+
         #region IFirmwareUpdateDeviceGUIMethods Members
 
         /// <summary>
@@ -176,41 +194,22 @@
         }
 
         /// <summary>
-        /// The read file is closed first so its data is complete, the descriptor is re-read so the
-        /// labels show what is now in flash, and the session is released last.
+        /// Tells the operator the step succeeded, then runs the shared end-of-step cleanup.
         /// </summary>
         public void StepCompleted()
         {
             MessageBox.Show("Completed");
-            if (_ReadStream != null)
-            {
-                _ReadStream.Close();
-                _ReadStream = null;
-            }
-
-            _FirmwareUpdateObject.Direct_ReadDescriptorInfo();
-
-            UpdateFirmwareVersionInformation();
-
-           Close();
-        }
-
-        /// <summary>
-        /// The failure path releases the same resources as StepCompleted, so a failed step leaves
-        /// no open file or session behind.
+            EndStep();
+        }
+
+        /// <summary>
+        /// The failure path shares EndStep with StepCompleted, so a failed step leaves no open
+        /// file or session behind.
         /// </summary>
         public void StepFailed()
         {
             MessageBox.Show("Failed");
-            if (_ReadStream != null)
-            {
-                _ReadStream.Close();
-                _ReadStream = null;
-            }
-
-            _FirmwareUpdateObject.Direct_ReadDescriptorInfo();
-            UpdateFirmwareVersionInformation();
-            Close();
+            EndStep();
         }
 
         public void StepProgress(DorsaTro.Comms.StepProgressArgs eventDetails)
